The team interaction checks try every shooter and target pair against the rule functions, but the simulated fixtures only take side 0's point of view. Every traced shot is fired by unit 0, and the allied body drop is stepped only for side 0. A flight or movement step that ignored allies on side 1 alone would still pass.

Please have the swept-shot and body-stacking checks cover side 1 too, along with two opposing units that are neighbours by index in 2v2. Existing checks, their messages, the closing summary line and the return value stay as they are; extra PASS lines in the log are fine.

The checks have two layers. The first loops over every size from 1 to 4 and every shooter and target, and compares the pure rule functions with an independent expectation. The second builds a small world and asks whether the flight trace and the body step actually respect those rules. The first layer is symmetric, since it visits both sides. The second is not, and that is the gap I want to close.

In the shot fixtures the shooter argument is always 0. The filtered trace passes shooter 0 and size 2 and expects the contact to be unit 2. The control trace passes shooter 0 with a final argument of 0 and expects unit 1. Both start at x 10 with horizontal velocity 23, so both travel to the right. Nothing shows that a shot fired from side 1, moving left, gets the same treatment from the tracer.

A concrete mistake shows why that matters. Suppose the tracer decided that a target is an ally whenever target / size is 0, forgetting to compare it with the shooter's own side. With shooter 0 and size 2, unit 1 gives 1 / 2 = 0 and is skipped, unit 2 gives 1 and is hit, and the present check passes. With shooter 3, unit 2 should be skipped because 2 / 2 equals 3 / 2, yet the mistaken rule would stop the shot there. The pair loop would not notice if the mistake lived in the tracer and not in the shared rule function.

For the shots I reflect the existing fixture about x 24 and reverse the unit order. The start moves from x 10 to x 38, the horizontal velocity becomes -23, and unit 3 takes the shooter's role. Its ally, unit 2, stands at 35 and the nearest opponent, unit 1, at 29. The filtered trace must report unit 1. I prefer a reflection to freshly invented positions because the distances and the launch height stay the same as in a path already known to reach past an ally, so a failure points at side handling and not at a badly aimed shot. This assumes that flight is symmetric over flat ground, which is probably so given the zero passed after the velocity.

The mirrored shot also needs its own control. Without one, the filtered check could pass simply because the path goes over unit 2's head. Running the same trace with a final argument of 0 must stop at unit 2. Together the two results pin the meaning: the ally really is in the way, and only the team filter lets the shot through. This matches how the existing pair of traces is argued.

Body movement has the same one-sided shape. The allied case steps two walkers with two active flags and size 2, so only side 0 is involved. To put units 2 and 3 in the stack, I want a full roster of four, with each body's index equal to its UnitId. Passing a two-element array holding units 2 and 3 would be shorter, but it would depend on whether the step reads the array position or UnitId, and that is not what this check should be about. The spare units stand well clear of x 12 so they cannot touch the stack.

That calls for a small helper that builds the roster, places one unit above another, and runs the same 600 steps of 1/120 s. The current rivals fixture is exactly the size 1 form of it: unit 0 at height 4, unit 1 at height 0, both at x 12, both active. Expressing it through the helper leaves its inputs and its assertion as they are and avoids a further copy of the stepping loop. I leave the walkers fixture alone, because it steps fewer bodies than size 2 allows, and I do not want to lose that case by folding it into a full roster.

The helper also makes one more useful case cheap. With size 2, units 1 and 2 are adjacent by index but belong to sides 0 and 1. The existing rival check uses size 1, where the boundary falls between 0 and 1, so it cannot reveal a step that pairs neighbours wrongly at the larger size. Dropping unit 1 onto unit 2 must end with unit 1 at exactly MM2LayeredBody.Clearance, while dropping unit 2 onto unit 3 must end with both at height 0. I keep the upper unit as the lower index in each stack, in line with the rivals case, so update order is not a second variable.

I considered adding a parameter to Run that selects a side, but that would let a caller skip half of the proof, and both sides are cheap enough to run always. The signature therefore stays Action<string> in and int out. MM2GameplayRepairProof passes Debug.Log, and TerrainTests passes log.Add, so both keep compiling; they simply receive four more PASS messages when everything holds. A failure still surfaces through Require as the same kind of exception, with the new check's name in it.

The names of the new checks should say which side or boundary they cover, since the name is all a failing run reports. The existing messages remain untouched in case someone searches for them. The header comment and the class summary also need to mention both sides, because the header currently describes just two stacked bodies as allies and as rivals. The exact comparison with Clearance is already used for the size 1 rivals, so I use it for the 2v2 boundary too and do not introduce a tolerance that would weaken the claim.

@@ -1,16 +1,16 @@
 /*
  * Runs headless checks of team interaction rules and throws at the first failure, so Run returns 0
  * only when every check passed. It tests every shooter/target pair for sizes 1 to 4 against
- * ShotAffects and BlocksMovement. It then traces swept shots over flat terrain with and without a
- * team filter, steps two stacked bodies as allies and as rivals, and pins the shared body
- * dimensions.
+ * ShotAffects and BlocksMovement. It then traces swept shots over flat terrain from both sides,
+ * with and without a team filter, steps stacked bodies as allies on either side and as rivals in
+ * 1v1 and across the 2v2 side split, and pins the shared body dimensions.
  */
 using System;
 using UnityEngine;
 
 namespace Moonmail2 {
     /// <summary>
-    /// Headless proofs for allied/opponent projectile and displacement routing.
+    /// Headless proofs for allied/opponent projectile and displacement routing, seen from both sides.
     /// </summary>
     public static class MM2TeamInteractionChecks {
         /// <summary>
@@ -20,6 +20,27 @@
         static void Require(bool ok, string name, Action<string> log) {
             if (!ok) throw new InvalidOperationException("MM2_TEAM_INTERACTION_FAIL " + name);
             if (log != null) log("PASS " + name);
+        }
+
+        /// <summary>
+        /// Drops unit upper onto unit lower in a full roster of size * 2 units and simulates five
+        /// seconds. Array index equals UnitId; units outside the stack stand clear of it.
+        /// </summary>
+        static MM2LayeredBody[] SettleStack(MM2LayeredTerrain world, int size, int upper, int lower) {
+            var bodies = new MM2LayeredBody[size * 2];
+            var active = new bool[bodies.Length];
+            for (int unit = 0; unit < bodies.Length; unit++) {
+                bool stacked = unit == upper || unit == lower;
+                bodies[unit] = new MM2LayeredBody(new MM2LayeredSpawn {
+                    UnitId = unit,
+                    X = stacked ? 12f : 20f + unit * 3f,
+                    Y = unit == upper ? 4f : 0f
+                });
+                active[unit] = true;
+            }
+            for (int step = 0; step < 600; step++)
+                MM2LayeredWorld.Step(world, bodies, active, 1f / 120f, size);
+            return bodies;
         }
 
         public static int Run(Action<string> log) {
@@ -48,6 +69,12 @@
             var hit = MM2LayeredFlight.Trace(world, new Vector2(10f, 1.1f), new Vector2(23f, 2f), 0f,
                 carriers, 0, 2);
             Require(hit.Contact && hit.Unit == 2, "real swept trajectory crosses ally and hits opponent", log);
+            // The same fixture reflected about x 24 with the unit order reversed: unit 3 fires left
+            // past its ally, unit 2, and must stop at unit 1.
+            Vector2[] farCarriers = { new Vector2(22f, 0f), new Vector2(29f, 0f), new Vector2(35f, 0f), new Vector2(40f, 0f) };
+            var farHit = MM2LayeredFlight.Trace(world, new Vector2(38f, 1.1f), new Vector2(-23f, 2f), 0f,
+                farCarriers, 3, 2);
+            Require(farHit.Contact && farHit.Unit == 1, "side 1 trajectory crosses ally and hits opponent", log);
 
             /* Without a team filter the ally arrives first. Self-hit remains
                possible and still deals splash. */
@@ -56,6 +83,11 @@
             // The same trace with a final argument of 0 stops at unit 1, which shows the fixture
             // really crosses the ally.
             Require(allyWasFirst.Contact && allyWasFirst.Unit == 1, "fixture would hit ally without filtering", log);
+            // The reflected path needs the same proof that its ally, unit 2, is really in the way.
+            var farAllyWasFirst = MM2LayeredFlight.Trace(world, new Vector2(38f, 1.1f), new Vector2(-23f, 2f), 0f,
+                farCarriers, 3, 0);
+            Require(farAllyWasFirst.Contact && farAllyWasFirst.Unit == 2,
+                "side 1 fixture would hit ally without filtering", log);
             float fraction;
             Require(MM2BodyGeometry.SweepShot(new Vector2(11f, 1.1f), new Vector2(8f, 1.1f), carriers[0], true, out fraction),
                 "returning shot can hit shooter", log);
@@ -74,16 +106,20 @@
                 MM2LayeredWorld.Step(world, walkers, new[] { true, true }, 1f / 120f, 2);
             Require(walkers[0].Grounded && walkers[0].Y == 0 && walkers[1].Y == 0,
                 "allies pass vertically rather than standing on teammate heads", log);
+            // Units 2 and 3 are both on side 1, so the same drop must reach the ground there too.
+            var farAllies = SettleStack(world, 2, 2, 3);
+            Require(farAllies[2].Grounded && farAllies[2].Y == 0 && farAllies[3].Y == 0,
+                "side 1 allies pass vertically as well", log);
 
-            var rivals = new[] {
-                new MM2LayeredBody(new MM2LayeredSpawn { UnitId = 0, X = 12f, Y = 4f }),
-                new MM2LayeredBody(new MM2LayeredSpawn { UnitId = 1, X = 12f, Y = 0f })
-            };
             // With size 1, units 0 and 1 are on opposite sides, so the upper body must rest
             // exactly at Clearance on top of the lower one.
-            for (int step = 0; step < 600; step++)
-                MM2LayeredWorld.Step(world, rivals, new[] { true, true }, 1f / 120f, 1);
+            var rivals = SettleStack(world, 1, 0, 1);
             Require(rivals[0].Y == MM2LayeredBody.Clearance, "opponent body contact is retained", log);
+            // With size 2, units 1 and 2 are neighbours by index but on opposite sides, so they
+            // must still block each other.
+            var splitRivals = SettleStack(world, 2, 1, 2);
+            Require(splitRivals[1].Y == MM2LayeredBody.Clearance,
+                "neighbouring units across the 2v2 side split still block", log);
 
             /* Provenance/invariants: no new body mechanics were introduced. */
             Require(Math.Abs(MM2TeamSpawns.Footprint - 0.9f) < 1e-5f &&
